The fade overlays on the settings group view are all or nothing. Scroll down by a single unit and the top fade appears at full strength. The bottom fade stays at full strength until the offset matches the end exactly, so half a unit left over still shows it.

Make each fade grow with the amount of content hidden past its edge, up to the opacity it was designed with. Less than one unit should count as nothing hidden at either end. Views should be able to set the ramp length through a `FadeDistance` property, 24 by default, with 0 meaning no ramp.

ToggleGradients decides only Visibility for the two overlays. TopFade is hidden while VerticalOffset is under 1 and visible from 1 on, and BottomFade is hidden only when the offset and ScrollableHeight differ by less than double.Epsilon. Nothing there looks at how far the content is from either edge, so an overlay is either absent or drawn at whatever opacity it already has.

That produces two awkward results. The first is a pop: moving from offset 0.8 to 1 brings TopFade in at once, and the last step to the bottom takes BottomFade away just as abruptly. The second is a mismatch between the ends. The top forgives anything under one unit, while the bottom forgives practically nothing, because double.Epsilon is the smallest positive double and the comparison amounts to equality.

Take ScrollableHeight 120. At offset 6 the present lines show both fades in full, although only 6 units are hidden above. At offset 108 they again show both in full, with 12 units left below. At 119.5 BottomFade is still visible in full for half a unit that nobody can scroll to in any meaningful way.

What I want is one rule for both edges, driven by the hidden length. For the top that length is VerticalOffset, and for the bottom it is ScrollableHeight minus VerticalOffset. Below 1 the overlay is hidden. From there its opacity is the hidden length divided by the ramp distance, capped at 1 and multiplied by the opacity the overlay was designed with.

With a distance of 24, offset 6 gives TopFade a factor of 0.25 while BottomFade, with 114 units below it, stays at 1. Offset 108 gives BottomFade 0.5 and TopFade 1. Offset 119.5 leaves 0.5 units, so BottomFade is hidden, just as TopFade already is for offset 0.5.

I considered a timed animation started whenever Visibility flips. It would soften the pop, but it would still say nothing about how much content is hidden, and scrolling back and forth around the threshold would keep restarting it. A value computed from the position needs no timing state and gives the same picture for the same offset every time.

The overlays may already carry an opacity of their own in the markup. Writing a plain factor into Opacity would overwrite it and could make a deliberately soft overlay too strong. I therefore read both opacities in the constructor right after InitializeComponent, before this code writes to either, and scale from those. An overlay designed at 0.8 then gets 0.2 at a quarter of the ramp and never exceeds 0.8. If an overlay's opacity is bound in the markup, assigning it here replaces the binding; that is probably not the case, but it is worth a look.

The ramp length depends on how tall the overlays are drawn, so it should not be buried as a fixed number. A dependency property called FadeDistance fits a view best, since it can be set in markup, in a style or by a binding. The default of 24 is a judgement of a comfortable ramp. The constructor keeps its signature, and the view model that obtains this view through ViewFactory.GetView passes nothing to it, so it simply gets the default.

Zero needs a defined meaning because it would otherwise be a divisor. I treat it as no ramp: an overlay is at its designed opacity as soon as one unit is hidden. That is the closest setting to today's look, with only the bottom threshold differing. Negative values, NaN and infinity make no sense as a length, so the property's validation callback rejects them instead of letting them reach the opacity calculation.

A distance that changes after the view has loaded should show up immediately and not wait for the next scroll. The handlers only get their ScrollViewer as sender, so ToggleGradients has to remember the last one it was given, and the property callback runs it again with that. Before any viewer has arrived the field is null, and the existing null check makes the call harmless. This also covers the distance being set while InitializeComponent is still running, when the overlays may not exist yet.

The bottom length can in principle go negative if the content shrinks before the offset is brought back into range. The present Math.Abs comparison treats such a state as not being at the end and shows BottomFade. Under the new rule a negative length is below 1, so the overlay is hidden, which is right because nothing lies below.

There is one trade-off. When the whole scrollable range is shorter than the distance, neither fade reaches full strength: with ScrollableHeight 10 the bottom fade starts at about 0.42. I accept that, since little is hidden in that case, and a view that wants a stronger hint can lower FadeDistance. The distance is also in whatever units the viewer reports. If the viewer scrolls by item and not by pixel, 24 would mean 24 items, so the markup should be checked for that.

Hidden still has to be used below the threshold, and opacity alone would not do. An overlay at zero opacity can still take part in hit testing, whereas a hidden one cannot. The comments that describe the exact bottom match and the plain show-or-hide behaviour become false and have to be rewritten alongside the code.

Tests should pin the values above for ScrollableHeight 120: offsets 0, 0.8, 1, 6, 108, 119.5 and 120, checking both Visibility and Opacity for each overlay. One case should give an overlay a designed opacity below 1 and check that it is the ceiling. Others should set FadeDistance to 0, change it after loading without scrolling, and confirm that a negative value is refused. They need a UI thread and a laid-out ScrollViewer, so they probably belong with whatever view tests the program has.

@@ -1,9 +1,10 @@
 /*
  * Shows fade overlays at the top and bottom of scrolling content according to the scroll position,
  * and exposes the element through IView. ScrollViewerLoaded sets the starting state and
- * ScrollViewerScrollChanged updates it. Both pass their sender to ToggleGradients, which shows or
- * hides BottomFade and TopFade. Nothing in this class subscribes these handlers, so they only run
- * when something outside these members attaches them.
+ * ScrollViewerScrollChanged updates it. Both pass their sender to ToggleGradients, which hides
+ * BottomFade and TopFade at their edge and strengthens them over FadeDistance as more content is
+ * hidden. Nothing in this class subscribes these handlers, so they only run when something outside
+ * these members attaches them.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,46 @@
 {
     public partial class SettingPropertyGroupView : IView
     {
+        private const double DefaultFadeDistance = 24.0;
+
+        // Less hidden content than this counts as being at the edge.
+        private const double MinimumHiddenLength = 1.0;
+
+        public static readonly DependencyProperty FadeDistanceProperty = DependencyProperty.Register(
+            nameof(FadeDistance),
+            typeof(double),
+            typeof(SettingPropertyGroupView),
+            new PropertyMetadata(DefaultFadeDistance, OnFadeDistanceChanged),
+            IsValidFadeDistance);
+
+        // The opacities the overlays were designed with; the fades never get stronger than these.
+        private readonly double _bottomFadeOpacity;
+        private readonly double _topFadeOpacity;
+
+        // The viewer last passed to ToggleGradients, null until one has loaded or scrolled.
+        private ScrollViewer _scrollViewer;
+
         public SettingPropertyGroupView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// ScrollChanged also fires when the content or viewport size changes, so the fades follow
-        /// resizing as well as scrolling.
+
+            _bottomFadeOpacity = BottomFade.Opacity;
+            _topFadeOpacity = TopFade.Opacity;
+        }
+
+        /// <summary>
+        /// Length of hidden content, in the scroll viewer's units, at which a fade reaches its full
+        /// strength. With 0 a fade is at full strength as soon as it appears.
+        /// </summary>
+        public double FadeDistance
+        {
+            get => (double)GetValue(FadeDistanceProperty);
+            set => SetValue(FadeDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// ScrollChanged also fires when the content or viewport size changes, so the fades and
+        /// their strength follow resizing as well as scrolling.
         /// </summary>
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -31,22 +64,55 @@
         {
             if (sViewer != null)
             {
-                // An exact match of offset and ScrollableHeight marks the bottom: with
-                // ScrollableHeight 120, offset 120 hides BottomFade and 119.5 shows it.
-                BottomFade.Visibility = Math.Abs(sViewer.VerticalOffset - sViewer.ScrollableHeight) < double.Epsilon ? Visibility.Hidden : Visibility.Visible;
-                // TopFade stays hidden for offsets under 1, such as 0 or 0.8, and appears from 1
-                // on.
-                TopFade.Visibility = sViewer.VerticalOffset < 1 ? Visibility.Hidden : Visibility.Visible;
+                _scrollViewer = sViewer;
+
+                // With ScrollableHeight 120, offset 108 leaves 12 units below and 119.5 leaves 0.5,
+                // which already counts as the bottom.
+                UpdateFade(BottomFade, _bottomFadeOpacity, sViewer.ScrollableHeight - sViewer.VerticalOffset);
+                // The offset itself is the length hidden above.
+                UpdateFade(TopFade, _topFadeOpacity, sViewer.VerticalOffset);
             }
         }
 
         /// <summary>
         /// Sets the fades once the viewer has loaded, before any scroll change; a null or
-        /// non-ScrollViewer sender changes nothing.
+        /// non-ScrollViewer sender changes nothing. From then on a new FadeDistance takes effect
+        /// without scrolling.
         /// </summary>
         private void ScrollViewerLoaded(object sender, RoutedEventArgs e)
         {
             ToggleGradients(sender as ScrollViewer);
+        }
+
+        /// <summary>
+        /// Hides the fade at its edge, otherwise scales its designed opacity by the share of
+        /// FadeDistance that is hidden: with a distance of 24, 6 hidden units give a quarter.
+        /// </summary>
+        private void UpdateFade(UIElement fade, double designedOpacity, double hiddenLength)
+        {
+            // A negative length, from an offset beyond the end, is hidden here as well.
+            if (hiddenLength < MinimumHiddenLength)
+            {
+                fade.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double distance = FadeDistance;
+            double strength = distance > 0 ? Math.Min(hiddenLength / distance, 1.0) : 1.0;
+            fade.Opacity = designedOpacity * strength;
+            fade.Visibility = Visibility.Visible;
+        }
+
+        private static void OnFadeDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SettingPropertyGroupView)d;
+            view.ToggleGradients(view._scrollViewer);
+        }
+
+        private static bool IsValidFadeDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
         }
 
         #region Implementation of IView
